The six profit-and-loss rows that depend on BDMode get their visibility decided once, when the control is built, while their values are loaded by a fresh BDMode check on each reload. If the mode changes in between, rows can be filled but hidden, or shown but no longer refreshed. On each reload of the stored settings, the rows should appear or disappear to match the current mode.

The constructor looks at PositionTrackerModule.GobalSetting.BDMode once and, if it is 1, makes FloatProfitByDate, TodayProfit, CloseProfitByTrade, TdBSPnL, TheoyPNL and YdOrgPnL visible. The code that copies values out of Monitor asks the same question again each time it runs. So two decisions that belong together are taken at different moments. Whether BDMode can really change while this control is alive still has to be checked, but the copy code already rereads it, and the display should not lag behind.

Take a control built with BDMode 0, and a change message that arrives after the mode becomes 1. Today FloatProfitByDate.TC receives Monitor.CFloatProfitByDate, yet the row keeps whatever visibility the markup gave it, so the user probably never sees it. With the new code the row becomes Visible during that same reload. In the other direction, from 1 to 0, the rows now stay Visible while their values are no longer copied; afterwards they go back to their markup visibility on the next reload.

I move the decision into one method, called from the constructor and from the reload just before the BDMode rows are copied. Simply repeating the six Visible assignments in the reload would cover only switching on. For switching off I could hard-code Collapsed, but the existing comment says the hidden state belongs to the markup, and that could equally be Hidden. So I record each row's visibility at the moment the rows are shown and put those values back later. The recorded array also serves as the state: null means the rows are not raised. If the mode has not changed, nothing is assigned, so a control built with the mode off keeps its markup visibility untouched, exactly as now.

Threading needs care. Visibility is a dependency property and may only be set on the control's own thread, and I do not know that the message group is always delivered there; the false passed to RegisterMessage may or may not bear on it. The method therefore checks Dispatcher access and queues itself when it is on another thread, so an off-thread reload does not fail halfway over a visibility change. In that case the rows may appear a moment after their values are copied, which is harmless. The comment above the copy also has to change, because a row hidden after a mode switch keeps its last loaded values, not its defaults.

A test should build the control with BDMode 0, switch to 1, send the change message and expect all six rows Visible with loaded values. Switching back to 0 and sending again should return each row to the visibility it started with. A control built with BDMode 1 should show all six at once, and a repeated message in the same mode should change no visibility. If the mode is already 1 at construction, the recorded values must be the markup ones, which holds because they are read before Visible is assigned.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// Visibility the BDMode rows had before UpdateBDModeRows showed them; null while they are
+        /// not being shown because of BDMode.
+        /// </summary>
+        private System.Windows.Visibility[] _bdModeRowDefaults;
+
         public MonitorClassificationTotal()
         {
             InitializeComponent();
@@ -114,17 +120,34 @@
             // Subscribes this control to the message group that OnFrameworkMessageEx filters on;
             // nothing is read from the view model until such a message arrives.
             Func.RegisterMessage(this, "PositionTracker_ChangeClassifiMonitor", false);
-            // The six profit-and-loss rows below are made visible only when BDMode is 1; otherwise
-            // their visibility stays as the markup sets it, and RestoreSetting also skips loading
-            // them.
-            if (PositionTrackerModule.GobalSetting.BDMode == 1)
-            {
-                FloatProfitByDate.Visibility = System.Windows.Visibility.Visible;
-                TodayProfit.Visibility = System.Windows.Visibility.Visible;
-                CloseProfitByTrade.Visibility = System.Windows.Visibility.Visible;
-                TdBSPnL.Visibility = System.Windows.Visibility.Visible;
-                TheoyPNL.Visibility = System.Windows.Visibility.Visible;
-                YdOrgPnL.Visibility = System.Windows.Visibility.Visible;
+            UpdateBDModeRows();
+        }
+        /// <summary>
+        /// Shows the six profit-and-loss rows while BDMode is 1 and gives them back the visibility
+        /// set in the markup once it is not. Does nothing when the mode has not changed.
+        /// </summary>
+        private void UpdateBDModeRows()
+        {
+            // Visibility may only be set on the thread that owns the control.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateBDModeRows));
+                return;
+            }
+            bool show = PositionTrackerModule.GobalSetting.BDMode == 1;
+            if (show == (_bdModeRowDefaults != null))
+            {
+                return;
+            }
+            var rows = new System.Windows.UIElement[]
+            {
+                FloatProfitByDate, TodayProfit, CloseProfitByTrade, TdBSPnL, TheoyPNL, YdOrgPnL
+            };
+            var defaults = _bdModeRowDefaults;
+            _bdModeRowDefaults = show ? Array.ConvertAll(rows, r => r.Visibility) : null;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Visibility = show ? System.Windows.Visibility.Visible : defaults[i];
             }
         }
         /// <summary>
@@ -216,8 +239,9 @@
             ShortTimeValue.DPrice = Monitor.LShortTimeValue;
             ShortTimeValue.DownColor = Monitor.LShortTimeValueC.Color;
 
-            // Same BDMode check as the constructor, so hidden rows keep their defaults instead of
-            // being loaded.
+            // BDMode may have changed since the last restore, so the rows are shown or hidden first.
+            // While it is not 1 they are not loaded and keep the values they already have.
+            UpdateBDModeRows();
             if (PositionTrackerModule.GobalSetting.BDMode == 1)
             {
                 FloatProfitByDate.TC = Monitor.CFloatProfitByDate;
